Every time the inventory screen opens, refreshing the card locks repeats a component search for every card, although the rows never change after they are built. Reopening the tab should do less work per card, with locking and dimming exactly as now.

On every visit the refresh loop goes through m_cards, calls RefreshData on each row, and then calls GetComponent<CanvasGroup>() on it before setting the lock. The rows are instantiated once, when the panel builds them, and the loop only ever needs the CanvasGroup that sits on each row, so the search keeps returning the same answer. The loop also writes group.interactable and immediately reads it back through the component to choose the alpha, which is another engine property access for a value the code has just computed.

The lookup belongs where the row is added to m_cards. I keep the groups in a second list, m_cardGroups, filled right beside m_cards so that the same index always means the same card. Exposing the group from LockerCardElement would also work, but it widens another class for something only this loop needs. A dictionary keyed by row would just replace one lookup with another. The refresh then walks both lists by index and keeps the league check in a local bool that drives both interactable and alpha.

The league check itself has to stay on every visit, because the user's league can differ between visits. I also don't want to skip the writes when interactable already matches: on the first visit a template could have the right interactable value but a different alpha, and the dimming would then never be applied. RefreshData still runs for every row, before its lock is set.

With 40 cards and ten visits, the present loop does 400 component searches; afterwards there are 40, all made while the rows are built. A card whose league is not reached gets interactable false and alpha 0.25 both before and after, and a reached one gets true and 1. A test should open the panel, change the user's league, reopen it, and check both values on a card that crosses the boundary and on one that does not, which also pins the pairing of the two lists.

@@ -22,6 +22,8 @@
 	[SerializeField] private Toggle m_contractsToggle;
 
 	private List<LockerCardElement> m_cards = new List<LockerCardElement>();
+	// The canvas group of each row in m_cards, at the same index.
+	private List<CanvasGroup> m_cardGroups = new List<CanvasGroup>();
 	private List<ContractElement> m_contracts = new List<ContractElement>();
 
 	void Awake()
@@ -48,6 +50,7 @@
 			element.Init(card);
 			element.onClicked += OnCardClicked;
 			m_cards.Add(element);
+			m_cardGroups.Add(element.GetComponent<CanvasGroup>());
 		}
 	}
 
@@ -56,15 +59,17 @@
 	{
 		AppController.Instance.googleAnalyticsV4.LogScreen("Inventory");
 
-		foreach (LockerCardElement element in m_cards)
+		for (int i = 0; i < m_cards.Count; i++)
 		{
+			LockerCardElement element = m_cards[i];
 			element.RefreshData();
-			CanvasGroup group = element.GetComponent<CanvasGroup>();
 			// A card stays interactable only if the user's league has reached the card's unlock
 			// league.
-			group.interactable = GameData.Instance.IsLeagueUnlocked(User.Instance.League.ID, element.TacticalCard.LeagueUnlock);
-			// Locked cards are dimmed to a quarter: interactable gives alpha 1, locked gives 0.25.
-			group.alpha = group.interactable ? 1f : 0.25f;
+			bool unlocked = GameData.Instance.IsLeagueUnlocked(User.Instance.League.ID, element.TacticalCard.LeagueUnlock);
+			CanvasGroup group = m_cardGroups[i];
+			group.interactable = unlocked;
+			// Locked cards are dimmed to a quarter: unlocked gives alpha 1, locked gives 0.25.
+			group.alpha = unlocked ? 1f : 0.25f;
 		}
 		foreach (ContractElement element in m_contracts)
 			element.RefreshData();
